Code that receives the added, removed and updated items of a sync has to inspect all three lists itself to learn whether anything changed. The sync result should answer that directly, for collections as well as favorites, while the favorites change notification fires exactly when it does today.

After a successful favorites sync, the code works out a local `changed` value by testing `ItemsAdded`, `ItemsRemoved` and `ItemsUpdated`, each for null and for a count above zero, and raises `FavoritesChanged` only if one of them holds something. The rule is sound, but it lives inside one method. Any other receiver of a `MelsanorSyncedInfo` has to write the same three-part test again. Collections syncs also wrap their added, removed and updated lists in this type, so the question arises there too, and a handler that forgets one list would silently miss, say, a pure deletion.

The answer belongs on `MelsanorSyncedInfo<T>`, since it depends on nothing but the three lists. I add a read-only `HasChanges` property there and let the favorites notification use it, so the rule exists once. A helper method beside the sync code would serve only favorites, and a flag passed to the constructor could disagree with the lists and would burden existing callers. The constructor keeps its signature, so code that builds the object today is unaffected. I compute the value on each read instead of storing it, because the lists are `IList<T>` and could still be altered after construction.

The null tests can go. The constructor replaces a null argument with an empty list, and its comment notes that the private setters make it the only place the lists are set. With null, null and a list of one updated favorite, the present condition sees counts 0, 0 and 1 and gives true; `HasChanges` reads the same counts and gives true. With three empty lists both give false, and `FavoritesChanged` stays silent. The check for a missing subscriber stays beside the new test, and the arguments passed to the event are the same.

A test should pin down four cases on the type itself: all three lists empty or null gives false, and one item in only the added, only the removed or only the updated list gives true. One more, at the sync level, should confirm that an empty delta raises no `FavoritesChanged` while a delta with a single removal does. An item counts as updated because it is in the list, even if its values turn out equal to the old ones; that is how the notification behaves now, and I keep it.

@@ -284,11 +284,7 @@
                     // FavoritesChanged is raised only when at least one of the three lists is
                     // non-empty. A sync with no server changes raises only the two completion
                     // events.
-                    bool changed = (syncedInfo.ItemsAdded != null && syncedInfo.ItemsAdded.Count > 0)
-                        || (syncedInfo.ItemsRemoved != null && syncedInfo.ItemsRemoved.Count > 0)
-                        || (syncedInfo.ItemsUpdated != null && syncedInfo.ItemsUpdated.Count > 0);
-
-                    if (changed && this.FavoritesChanged != null)
+                    if (syncedInfo.HasChanges && this.FavoritesChanged != null)
                     {
                         this.FavoritesChanged(this, new MelsanorResultArgs(CommunicationRequestType.FavoritesUpdated, false, syncedInfo, MelsanorError.UnknownError));
                     }
@@ -380,6 +376,20 @@
         }
 
         /// <summary>
+        /// True when at least one collection or favorite has been added, removed or updated.
+        /// Computed from the three lists on every read.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.ItemsAdded.Count > 0
+                    || this.ItemsRemoved.Count > 0
+                    || this.ItemsUpdated.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Collections or favorites that have been added.
         /// </summary>
         public IList<T> ItemsAdded
